The OSC target editor accepts any non-empty text as the target's IP address. "192.168.1.300", "192.168.1" or "192.168. 1.20" all pass OK and become targets that cannot be sent to as meant, and nothing in the dialog hints at the mistake.

OK should refuse an entry that is neither a well-formed host name nor a complete IP address, using the message the field already has. Entries made only of digits and dots must be four numbers from 0 to 255. Host names and IPv6 addresses stay valid. After any refused entry, the cursor should land in the box at fault.

The first box of the dialog, nameTextBox, carries the IP address of the target; the comment beside the trimming says as much, and says the trimming is there to make up for errors when sending. Yet the only check on that box is System.String.IsNullOrEmpty. The other two boxes each go through a validator, IsValidAddress and IsValidPort, so the one value that decides where messages go is the one that is hardly looked at.

The trimming does not close the gap either. Trim only removes whitespace at the two ends, so " 192.168.1.20 " becomes a usable address, while "192.168. 1.20" keeps its inner space and still counts as fine because it is not empty. The settings window puts the editor's Value into its list of targets after the dialog, so a mistyped address ends up among the real ones. It probably surfaces much later, when something tries to send, far away from the place where it could be corrected.

I cannot simply demand an IP address through System.Net.IPAddress.TryParse. The present check lets a host name such as "stage-mixer" through, and people may well rely on that, so refusing names would break entries that are right today. TryParse is also too generous in the other direction: it reads the three-part "192.168.1" as a shorthand and fills in the missing part, which is almost never what somebody typing into this box intends.

System.Uri.CheckHostName fits better as the general test. It recognises DNS names, IPv4 and IPv6 and returns Unknown for anything else, including text with a space or a line break inside. On its own it is still not strict enough for numeric typing errors, because labels made of digits are acceptable in a DNS name, so an out-of-range address can pass as a name. I therefore treat text consisting only of digits and dots as an attempted IPv4 address and judge it by its own rule: exactly four parts, each a number from 0 to 255. Everything else goes to CheckHostName.

Take "192.168.1.300" with a valid path and port. Under the present lines the string is not empty, error stays null after the first check, the other two pass and the method returns true. Under the new rule the text is all digits and dots, it splits into four parts, "300" does not fit a byte, and the first check sets the error. "192.168.1" fails sooner, since it has three parts. "192.168. 1.20" contains a space, so it goes to CheckHostName, which returns Unknown. "192.168.1.20" and "stage-mixer" are accepted before and after.

I considered stripping inner whitespace instead of refusing it, as the existing comment about eliminating whitespace might suggest. That is risky: two addresses pasted with a space between them would fuse into one odd string, and the user would never learn that the text had been altered. Refusing leaves the decision with the person who knows the right address, and the dialog stays open with the text still in it.

For the message I reuse the label that the empty case already shows. A new label would need an entry in the translation data, which lies outside this dialog, and inventing a key here would be wrong. The wording of that label has to be checked, because it may speak only of a missing entry. That is also why I want the cursor placed in the box at fault: even if the wording is a little narrow, the user sees which value is meant. Doing this for one box and not for the path and port would be inconsistent, so each failing check remembers its own box, and the focus is set once, after the message has been shown.

The order of the checks stays as it is. The address is judged first, then the path, then the port, and the first failure decides both the message and the focused box. The comment above the first check speaks of an empty name, which becomes too narrow, so it has to speak of an unusable host instead. An empty box still fails at the same point with the same label.

Some edge cases follow from the numeric rule. A trailing dot, as in "192.168.1.20.", gives a fifth, empty part and is refused. A bare number such as "5" is refused as well, and so is the shorthand "127.1"; both are deliberate, since the full form is easy to type. Parsing with NumberStyles.None keeps signs and blanks out of the parts. A target saved earlier with a bad address is refused once somebody opens it and presses OK, which is the right moment to mend it.

Tests should pin down the host rule above all: the three bad examples, the empty string, the trailing dot, the limits 0 and 255 against 256, a plain host name and an IPv6 address such as "::1". For the dialog itself, one case per box should confirm that a refused entry keeps the window open and puts the focus in that box, and that with several bad entries the address box wins.

@@ -91,26 +91,74 @@
             this.target.Port = System.Convert.ToUInt16(this.portTextBox.Text);
         }
 
+        /// <summary>
+        /// True for a host name, an IPv6 address or a complete dotted IPv4 address.
+        /// </summary>
+        private static bool IsValidHost(string host)
+        {
+            if (System.String.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+
+            // Digits and dots alone are meant as an IPv4 address. CheckHostName is too lenient for
+            // them, because a label of a DNS name may consist of digits.
+            foreach (char c in host)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                {
+                    return System.Uri.CheckHostName(host) != System.UriHostNameType.Unknown;
+                }
+            }
+
+            return IsCompleteIPv4(host);
+        }
+
+        private static bool IsCompleteIPv4(string address)
+        {
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!System.Byte.TryParse(part, System.Globalization.NumberStyles.None,
+                                            System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private bool ValidateInput()
         {
             string error = null;
+            // The box that the error message is about.
+            System.Windows.UIElement invalidBox = null;
 
             //Throw Anpassungen um beim Senden Fehler auszugleichen -> IPAdresse mit Whitespaces oder "\n" eliminiert
             this.nameTextBox.Text = this.nameTextBox.Text.Trim();
             this.addressTextBox.Text = this.addressTextBox.Text.Trim();
             this.portTextBox.Text = this.portTextBox.Text.Trim();
 
-            // Checks stop at the first failure, so an empty name with a bad port reports only the
-            // name message.
-            if (System.String.IsNullOrEmpty(this.nameTextBox.Text))
+            // Checks stop at the first failure, so an empty or malformed host with a bad port
+            // reports only the name message.
+            if (!IsValidHost(this.nameTextBox.Text))
             {
                 error = AppRuntime.Translator.Labels[ConstantTable.Get(23448)];
+                invalidBox = this.nameTextBox;
             }
             if (error == null)
             {
                 if (!InputValidator.IsValidAddress(this.addressTextBox.Text))
                 {
                     error = AppRuntime.Translator.Labels[ConstantTable.Get(23452)];
+                    invalidBox = this.addressTextBox;
                 }
             }
             if (error == null)
@@ -118,12 +166,14 @@
                 if (!InputValidator.IsValidPort(this.portTextBox.Text))
                 {
                     error = AppRuntime.Translator.Labels[ConstantTable.Get(23456)];
+                    invalidBox = this.portTextBox;
                 }
             }
 
             if (error != null)
             {
                 MessageDisplayer.Show(this, error);
+                invalidBox.Focus();
                 // Returning false keeps the dialog open, with the trimmed text, for correction.
                 return false;
             }
